Pressing Escape in the regex options drop-down does not cancel anything: whatever was ticked or cleared so far still becomes the property's value. Escape should close the list and give back the options it opened with, so a mistaken click can be abandoned.

The drop-down hands back whatever `_regexOptions` holds, and `Start` passes the starting value only to the `RegexOptions` property. The control keeps no second copy, so once a row is toggled it no longer has the options the user began with. Even if the host closes the list on Escape by itself, the half-finished choice is what goes back. `Start` already stores the editor service in `_edSvc`, so the control has the means to close its own drop-down; only the starting value and a response to the key are missing.

I remember the value in `Start` and override `ProcessDialogKey`, which receives the key once the focused child passes it up. For Escape it puts the remembered value back and calls `CloseDropDown`; every other key goes to the base class, so Enter and the arrows behave as they do now. I assign the `_regexOptions` field rather than the `RegexOptions` property. The field comment says the flags can be fewer than the checked rows while ECMAScript is set, so the rows are not a faithful record of the value, and sending a cancel through them risks altering it. The marks need no repainting because the list is closing.

Take a drop-down opened with `IgnoreCase`, where the user ticks Singleline and presses Escape. Today the result is `IgnoreCase | Singleline`, value 17; with the change it is `IgnoreCase`, value 1. Opened with `None` and ECMAScript ticked, Escape gives 256 today and 0 afterwards. Closing the list any other way still keeps the edits.

A test should start the control with a fake service, change the options, send Escape, and check both that the starting value is back and that the service was asked to close once. It should include a starting value that combines ECMAScript with Singleline, which must come back exactly as given. One thing still has to be checked by hand: that the list control lets Escape through instead of treating it as its own input, which it probably does.

@@ -91,6 +91,10 @@
             /// </summary>
             private RegexOptions _regexOptions;
             /// <summary>
+            /// The value passed to Start, given back when the edit is cancelled with Escape.
+            /// </summary>
+            private RegexOptions _initialOptions;
+            /// <summary>
             /// Held from Start until End clears it.
             /// </summary>
             private System.Windows.Forms.Design.IWindowsFormsEditorService _edSvc;
@@ -198,7 +202,24 @@
 			{
 				// Call before showing the drop-down. It loads the starting value into the rows.
 				_edSvc = edSvc;
+				_initialOptions = value;
 				RegexOptions = value;
+			}
+			/// <summary>
+			/// Escape キーが押されたとき、編集内容を破棄してドロップダウンを閉じます。
+			/// </summary>
+			/// <param name="keyData">キー データ</param>
+			/// <returns>キーが処理された場合は true</returns>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+				{
+					// The field is set directly, so the rows cannot alter the restored value.
+					_regexOptions = _initialOptions;
+					_edSvc.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
 			}
 			/// <summary>
 			/// 終了時の処理
